The three Huntress skills are checked in one long arena test, so a Volley that stops working hides whatever has happened to Hunter's Eyes and Healing Circle, and a failure does not say by name which skill is broken. Each skill should be checked on its own, from a fresh arena, with every present check kept. The Healing Circle check also only asks that a hurt hero gains some health. It should be pinned down that the circle brings a barely hurt hero to full health and never past it. The combined test's name may change.

TheHuntressVolleyHurtsTheEnemyHuntersEyesZoomsOutAndHealingCircleHeals is really three tests in a row. It enters the arena with skills 9, 10 and 11, waits for the hero and four blue bots, stills the bots, moves the hero away from the nexus, and then goes through Volley, Hunter's Eyes and Healing Circle on the same hero. The first failed check ends the method, so everything after it goes unexamined. If no bot is where the arrows fall, the zoom and the heal are never tried, and the report carries a name that mentions all three skills.

The remedy is one case per skill. The skills do not need each other: the zoom check uses only the camera, and the healing check deals its own 50 damage through RequestHit before it casts. The only thing they share is the preparation, so I move that into one private method that each case calls first. It still equips all three skills, which keeps the button indices 0, 1 and 2 meaning what they mean today. Copying the five preparation lines into every case would also work, but the nexus position and the stilling of the bots are details that should be explained once.

I keep the shared method without a return value and let each case read Hero.LocalHero itself, as the joystick test does. Placing the bots around the aimed spot stays inside the Volley case, because neither the zoom nor the heal looks at them. Stilling the bots does belong in the shared part, since a wandering enemy could otherwise disturb the exact health values the healing cases wait for.

Standing alone, the zoom case needs a clear starting point. Today it asserts only that zoomOffset is non-zero after the cast and then waits up to 4 seconds for it to return to zero. A camera that is already offset when the match begins would satisfy the first of those without the skill doing anything. Asserting zero before the cast closes that, and zero is already the resting value the later wait relies on.

The healing check is weak at the upper end. Take a hero with 500 maximum health: the hit brings him to 450, and the present condition accepts anything above 450. A heal of 20 gives 470 and passes, but a circle that pushed him to 520 would pass just as well. The new case hits for 1 instead, so the same hero stands at 499. With a heal of 20 that is capped, he lands on 500 and the wait ends; uncapped he goes to 519, the equality is never met, and the case fails within its 3 seconds.

A circle that heals in steps of 1 would reach 500 exactly and could then creep on to 501, which the wait alone would miss. That is why the case lets 30 more frames pass and compares health with the maximum again. The game code probably caps healing at the maximum, as the idea of a maximum suggests, but that still has to be checked by running the case; if it does not hold, that is a fault worth knowing about. The existing 50-damage case remains as it is, because it covers a hero with more room to heal.

What I give up is casting the three skills one after another in a single match. No assertion speaks about that sequence, so nothing that is checked today goes missing: the damage divisibility, the 4 second return of the camera and the 3 second limit on the heal all stand. The cost is entering the arena four times for these skills instead of once, and anyone who selects the combined test by its name has to use the new names. I think that is a fair price for failures that name the skill at fault.

@@ -6,13 +6,10 @@
 public partial class BattleTests
 {
     [Fact]
-    public void TheHuntressVolleyHurtsTheEnemyHuntersEyesZoomsOutAndHealingCircleHeals()
+    public void TheHuntressVolleyHurtsTheEnemy()
     {
-        EnterArena(true, 1, 9, 10, 11);
-        Until(() => Hero.LocalHero != null && Bots(PunTeams.Team.blue).Length == 4);
-        AIPlayerManager.Instance.ResetAllAIs(); // the bots stand still, as at a match's end
+        EnterArenaWithTheHuntressSkills();
         var hero = Hero.LocalHero;
-        hero.transform.position = new Vector3(-15, 0, -10); // out of the nexus's reach
         var bots = Bots(PunTeams.Team.blue);
         for (int i = 0; i < bots.Length; i++) // around the spot five units up the screen
         {
@@ -23,17 +20,42 @@
         Cast(0, 20, Up);
         Until(() => bots.Any(b => b.CurrentHealth < b.MaxHealth), 5);
         Assert.All(bots, b => Assert.Equal(0, (b.MaxHealth - b.CurrentHealth) % hero.data.baseAttackDamage)); // arrows' hits
+    }
 
+    [Fact]
+    public void HuntersEyesZoomsOutAndReturns()
+    {
+        EnterArenaWithTheHuntressSkills();
+        Assert.Equal(Vector3.zero, HeroCamera.Instance.zoomOffset);
         // Hunter's Eyes: the camera pulls back for three seconds, then returns.
         Cast(1, 1);
         Assert.NotEqual(Vector3.zero, HeroCamera.Instance.zoomOffset);
         Until(() => HeroCamera.Instance.zoomOffset == Vector3.zero, 4);
+    }
 
+    [Fact]
+    public void HealingCircleHealsTheHurtHero()
+    {
+        EnterArenaWithTheHuntressSkills();
+        var hero = Hero.LocalHero;
         // Healing Circle, cast where the hero stands: it heals the hurt hero.
         hero.RequestHit(50, PhotonNetwork.time, -1);
         Until(() => hero.CurrentHealth == hero.MaxHealth - 50);
         Cast(2, 20);
         Until(() => hero.CurrentHealth > hero.MaxHealth - 50, 3);
+    }
+
+    [Fact]
+    public void HealingCircleStopsAtFullHealth()
+    {
+        EnterArenaWithTheHuntressSkills();
+        var hero = Hero.LocalHero;
+        hero.RequestHit(1, PhotonNetwork.time, -1); // barely hurt: less than the circle can heal
+        Until(() => hero.CurrentHealth == hero.MaxHealth - 1);
+        Cast(2, 20);
+        Until(() => hero.CurrentHealth == hero.MaxHealth, 3);
+        Frames(30); // the circle may go on healing
+        Assert.Equal(hero.MaxHealth, hero.CurrentHealth);
     }
 
     [Fact]
@@ -58,4 +80,13 @@
         Frames(30);
         Assert.Equal(stop, hero.transform.position);
     }
+
+    // The arena with Volley, Hunter's Eyes and Healing Circle on the buttons, in that order, and nobody disturbing the hero.
+    private void EnterArenaWithTheHuntressSkills()
+    {
+        EnterArena(true, 1, 9, 10, 11);
+        Until(() => Hero.LocalHero != null && Bots(PunTeams.Team.blue).Length == 4);
+        AIPlayerManager.Instance.ResetAllAIs(); // the bots stand still, as at a match's end
+        Hero.LocalHero.transform.position = new Vector3(-15, 0, -10); // out of the nexus's reach
+    }
 }
